Face sets whose faces are bounded by edge loops cannot be read today: the conversion of a face bound accepts only poly loops and fails with an `InvalidCastException` on anything else. Surface models may describe polygonal faces through vertices and edges, and those should give the same planar meshes as the equivalent poly loop, with each edge's orientation respected. Only straight edges are needed. A bound containing an edge that cannot be treated as straight should be left out and named in the read log, not abort the conversion. Poly loops must convert as before.

`ConvertLoopToPoints` takes an `IIfcLoop` but immediately casts it to `IIfcPolyLoop` and reads `Polygon`. The summary above it admits that the cast requires that type. An `IIfcEdgeLoop` is also a valid `IIfcLoop`, so a face bounded by one throws `InvalidCastException` at the first statement, before any geometry is looked at. Callers pass whole face sets to `ConvertFaceSetToMeshes` and add the returned meshes to a list, so a single such bound probably costs every mesh of that face set.

The rest of the method does not depend on the loop type. It needs an ordered list of corners, from which it drops consecutive duplicates before closing the array. An edge loop with straight edges contains the same information, one corner per edge. I therefore separate the reading of corners from the cleanup: `ReadLoopCorners` returns a list of `Point3D` for either loop type, and `ConvertLoopToPoints` continues from that list. A second conversion method just for edge loops would have to duplicate the cleanup, and the two copies could drift apart.

In an edge loop, each oriented edge ends where the next one starts, so taking only the start vertex of each edge gives every corner once. The start depends on `Orientation`: when it is true the start is `EdgeStart` of the `EdgeElement`, and when it is false it is `EdgeEnd`. I read the vertices from `EdgeElement` and apply the flag myself, so that the rule is visible in the code. The `Orientation` of the bound itself is a separate matter that belongs to the face, and I leave it out of the corner reading.

Take a rectangle with A (0,0,0), B (4,0,0), C (4,3,0) and D (0,3,0), whose edges are stored as AB, BC, DC and DA, with DC used against its direction. Today the cast throws and there are no points at all. With the new reading, the third edge has a false `Orientation`, so it gives its `EdgeEnd`, which is C, and the corners come out as A, B, C, D. That is the list a poly loop with the same four points gives, and the closed array should then hold five points. Ignoring the flag would give A, B, D, D, which loses C once the duplicate is dropped.

Curved edges are the difficult case. Replacing an arc by its chord would silently produce a wrong outline, and sampling it raises questions of density and trimming that go beyond polygonal faces. I accept a plain edge, and an edge curve whose geometry is an `IIfcLine` or a polyline of exactly two points. An `IIfcSubedge` is refused too, because its parent edge may be curved. A start vertex without a Cartesian point is refused for the same practical reason: there is no corner to read.

For a refused edge, `ReadLoopCorners` writes the type and label of the edge element to `log` and returns null, which `ConvertLoopToPoints` passes on. Null is already its answer for a polygon with fewer than 3 points, so the return contract does not grow. The cost is that a skipped inner bound probably leaves its face filled where the hole should be. The log line is what tells the user, and that is still better than an exception.

For poly loops, the points are converted in the same order, only earlier, so the count test and the duplicate test see the same values. A polygon of two points still returns null. A loop that is neither an edge loop nor a poly loop still reaches the cast and throws as it does now. The comments that describe the accepted input also have to mention edge loops.

A test should compare the rectangle above, as an edge loop with one reversed edge, against the same rectangle as a poly loop, and expect equal arrays. A second test should replace one edge with a circular edge curve and expect null plus one log line with that edge's label. A third should check that a face set mixing a readable face and a refused one still returns the mesh of the readable face.

@@ -2,7 +2,8 @@
  * Converts IFC topology and curve entities into Eyeshot geometry for the IFC reader. Vertices and
  * edges are deduplicated in dictionaries keyed by IFC entity label, each entry carrying a dense
  * index, and ToIndexedArray later turns such a dictionary into an array ordered by that index.
- * Face sets become planar meshes: each bound is turned into a closed point array, holes that fail
+ * Face sets become planar meshes: each bound, a poly loop or an edge loop with straight edges,
+ * is turned into a closed point array, holes that fail
  * the plane checks are dropped, and each outer loop yields one mesh. ConvertCurve dispatches on
  * the IFC curve type, recurses for segment, basis and base curves, and caches results in
  * entityCache by label while handing out clones.
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Returns null for anything that is not a connected face set. Because one mesh is produced
-		/// per outer loop, the number of meshes can differ from the number of faces.
+		/// per outer loop, the number of meshes can differ from the number of faces. A bound whose
+		/// edge loop cannot be read as a polygon is logged and left out.
 		/// </summary>
 		List<Entities.Mesh> ConvertFaceSetToMeshes(IIfcTopologicalRepresentationItem item)
 		{
@@ -194,23 +196,27 @@
 
 		/// <summary>
 		/// Returns a closed array whose first point is repeated at the end, or null when the
-		/// polygon has fewer than 3 points or too few remain after cleanup. The cast requires the
-		/// loop to be an IIfcPolyLoop.
+		/// polygon has fewer than 3 points, too few remain after cleanup, or the corners of an
+		/// edge loop cannot be read. The loop must be an IIfcPolyLoop or an IIfcEdgeLoop.
 		/// </summary>
 		private Geometry.Point3D[]? ConvertLoopToPoints(IIfcLoop loop)
 		{
-			var polygon = ((IIfcPolyLoop)loop).Polygon;
+			var polygon = ReadLoopCorners(loop);
+			if (polygon == null)
+			{
+				return null;
+			}
 			var count = polygon.Count;
 			if (count < 3)
 			{
 				return null;
 			}
 			var points = new List<Geometry.Point3D>(count);
-			points.Add(ToPoint3D(polygon[0]));
+			points.Add(polygon[0]);
 			// Only consecutive duplicates are dropped; a point repeated later in the loop is kept.
 			for (int i = 1; i < count; i++)
 			{
-				var point = ToPoint3D(polygon[i]);
+				var point = polygon[i];
 				if (!point.Equals(points.Last()))
 				{
 					points.Add(point);
@@ -247,6 +253,39 @@
 				return null;
 			}
 			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the corners of a poly loop or of an edge loop, where each oriented edge gives the
+		/// vertex it starts from. Returns null, after logging the edge, when an edge may be curved
+		/// or its start vertex has no Cartesian point.
+		/// </summary>
+		private List<Geometry.Point3D>? ReadLoopCorners(IIfcLoop loop)
+		{
+			var corners = new List<Geometry.Point3D>();
+			if (loop is IIfcEdgeLoop edgeLoop)
+			{
+				foreach (var orientedEdge in edgeLoop.EdgeList)
+				{
+					var edge = orientedEdge.EdgeElement;
+					// A plain edge is straight, but the parent of a subedge may be curved.
+					bool straight = !(edge is IIfcSubedge);
+					if (edge is IIfcEdgeCurve edgeCurve)
+						straight = edgeCurve.EdgeGeometry is IIfcLine || (edgeCurve.EdgeGeometry is IIfcPolyline polyline && polyline.Points.Count == 2);
+					// A false Orientation means the loop runs along the edge from its end.
+					var start = (orientedEdge.Orientation ? edge.EdgeStart : edge.EdgeEnd) as IIfcVertexPoint;
+					if (!straight || !(start?.VertexGeometry is IIfcCartesianPoint corner))
+					{
+						log.AppendLine($"Face bound skipped, unsupported edge: {edge.ExpressType.ExpressName} #{edge.EntityLabel}");
+						return null;
+					}
+					corners.Add(ToPoint3D(corner));
+				}
+				return corners;
+			}
+			foreach (var point in ((IIfcPolyLoop)loop).Polygon)
+				corners.Add(ToPoint3D(point));
+			return corners;
 		}
 
 		/// <summary>
